The chrome template for the field writes the same visual rules out by hand more than once. The label row and the helper line each spell out how an empty string hides them. The label and helper each set up their brush and text separately. The required mark and the validation line each repeat the error colour, the font size and the initially hidden state. A change to any of these rules has to be made twice, and a missed copy leaves the field inconsistent. State each rule once, and keep the field's parts, names, order, appearance and visibility exactly as they are today.

The chrome template builds its parts in code, and three rules in it appear as pairs. The label row and the helper line both bind `IsVisible` through `StringConverters.IsNotNullOrEmpty`. The label and the helper both take their foreground from a resource observable and their text from a template binding. The required mark and the validation line both use the brush `0xFFC50F1F` at font size 12 and both start with `IsVisible` false at `BindingPriority.Template`. Nothing ties the two halves of a pair together apart from a comment saying the validation brush is the same value as the required mark's.

The third pair matters most. The priority argument on the hidden state is easy to lose: writing `IsVisible = false` in an initializer looks equivalent, but it sets a local value, which a style setter cannot outrank. If somebody tidied one copy that way, a style could still show one of the two parts and not the other. The colour has a milder version of the same risk, since changing one literal would leave the asterisk and the message in different reds.

I want three small private static methods on the theme class, one per rule: one that ties visibility to a non-empty string property, one that binds text and its resource brush, and one that creates hidden error text under a given part name. The template lambda then says which part follows which rule, and the comments explaining the resource observable and the template priority sit beside the only code they describe.

A single factory covering every text block is the obvious alternative, but I don't like it. The parts differ in ways that are real: the label is size 13, the mark has a fixed asterisk, normal weight and centred alignment, and only the helper and validation lines wrap. One method would need a parameter for each of those and would read worse than the initializers. I also leave the `scope.Register` calls where they are; the part name still appears at creation and at registration, but the explicit call keeps the template's named parts easy to find in the lambda.

The visibility method takes an `AvaloniaProperty` for its source, because `LabelProperty` and `HelperTextProperty` are only passed on to `TemplateBinding`, and neither method needs their value type. For the error text, the shared method sets only the name, font size, brush and hidden state. The required mark then gets its text, normal weight and vertical alignment, and the validation line gets its wrapping. I keep the explicit normal weight on the mark and do not give it to the validation line, which has none today; adding it there would stop that line from inheriting a weight.

Take a field with label "Nombre" and helper text "Como en el DNI". Under the present lines both strings pass the converter, so the label row and the helper line are visible, with the primary and secondary text brushes. Under the new lines the same converter sees the same strings and gives the same result. With a label of "" the converter yields false in both cases, and the whole row disappears, the required mark included.

Now take a validation message of "Obligatorio". Today the text reaches `PART_Validation`, but the part stays hidden until something of higher priority than the template value sets `IsVisible`. That must still hold, so the comment saying so stays at the validation line. The styles that reveal the mark and the message probably live elsewhere and select by part name, so the names must stay exactly `PART_RequiredMark` and `PART_Validation`.

Since nothing should change for callers, tests should pin the present behaviour. I would apply the template and check that all five named parts resolve, that null and "" each hide the label row and the helper line, and that a message alone leaves the validation line hidden. The most useful case applies a triggered style setter, such as one under a pseudo-class selector, to `IsVisible` on the mark and on the validation line and expects both to appear, because that would catch the hidden state becoming a local value.

@@ -124,22 +124,18 @@
                 // units apart.
                 var stack = new StackPanel { Spacing = 4 };
                 var labelRow = new StackPanel { Name = "PART_LabelRow", Orientation = Orientation.Horizontal, Spacing = 3 };
-                // With IsNotNullOrEmpty, a null or "" Label hides the whole row, the required mark
+                // A null or "" Label hides the whole row, the required mark
                 // included, whatever IsRequired is.
-                labelRow.Bind(Visual.IsVisibleProperty, new TemplateBinding(PeldevioField.LabelProperty) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
+                ShowWhenNotEmpty(labelRow, PeldevioField.LabelProperty);
                 scope.Register("PART_LabelRow", labelRow);
                 var label = new TextBlock { Name = "PART_Label", FontSize = 13, FontWeight = FontWeight.Normal };
-                // The brush comes from a resource observable, so the label follows changes to the
-                // PeldevioBrushTextPrimary resource while shown.
-                label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("PeldevioBrushTextPrimary"));
-                label.Bind(TextBlock.TextProperty, new TemplateBinding(PeldevioField.LabelProperty));
+                BindText(label, "PeldevioBrushTextPrimary", PeldevioField.LabelProperty);
                 scope.Register("PART_Label", label);
                 labelRow.Children.Add(label);
-                var requiredMark = new TextBlock { Name = "PART_RequiredMark", Text = "*", FontSize = 12, FontWeight = FontWeight.Normal, Foreground = new ImmutableSolidColorBrush(0xFFC50F1Fu), VerticalAlignment = VerticalAlignment.Center };
-                // Hidden at Template priority, which a local value or a triggered style setter
-                // such as one under a pseudo-class selector outranks, so either can show the mark
-                // without clearing this value.
-                requiredMark.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+                var requiredMark = CreateHiddenErrorText("PART_RequiredMark");
+                requiredMark.Text = "*";
+                requiredMark.FontWeight = FontWeight.Normal;
+                requiredMark.VerticalAlignment = VerticalAlignment.Center;
                 scope.Register("PART_RequiredMark", requiredMark);
                 labelRow.Children.Add(requiredMark);
                 stack.Children.Add(labelRow);
@@ -149,24 +145,44 @@
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 stack.Children.Add(presenter);
                 var helper = new TextBlock { Name = "PART_Helper", FontSize = 12, TextWrapping = TextWrapping.Wrap };
-                helper.Bind(TextBlock.ForegroundProperty, helper.GetResourceObservable("PeldevioBrushTextSecondary"));
+                BindText(helper, "PeldevioBrushTextSecondary", PeldevioField.HelperTextProperty);
                 // The helper line is hidden when HelperText is null or "". For example, "Max 20
                 // chars" makes it visible with that text.
-                helper.Bind(Visual.IsVisibleProperty, new TemplateBinding(PeldevioField.HelperTextProperty) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
-                helper.Bind(TextBlock.TextProperty, new TemplateBinding(PeldevioField.HelperTextProperty));
+                ShowWhenNotEmpty(helper, PeldevioField.HelperTextProperty);
                 scope.Register("PART_Helper", helper);
                 stack.Children.Add(helper);
-                // Uses the same fixed brush value as the required mark instead of a theme
-                // resource.
-                var validation = new TextBlock { Name = "PART_Validation", FontSize = 12, Foreground = new ImmutableSolidColorBrush(0xFFC50F1Fu), TextWrapping = TextWrapping.Wrap };
                 // Starts hidden at Template priority whatever ValidationMessage holds. Setting a
                 // message alone does not show it; a higher-priority value must set IsVisible.
-                validation.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+                var validation = CreateHiddenErrorText("PART_Validation");
+                validation.TextWrapping = TextWrapping.Wrap;
                 validation.Bind(TextBlock.TextProperty, new TemplateBinding(PeldevioField.ValidationMessageProperty));
                 scope.Register("PART_Validation", validation);
                 stack.Children.Add(validation);
                 return stack;
             })));
+    }
+
+    /// <summary>Shows the element only while the control's string property is neither null nor "".</summary>
+    private static void ShowWhenNotEmpty(Control element, AvaloniaProperty source) =>
+        element.Bind(Visual.IsVisibleProperty, new TemplateBinding(source) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
+
+    /// <summary>Fills the text from a property of the control and its brush from a theme resource.</summary>
+    private static void BindText(TextBlock block, string brushKey, AvaloniaProperty source)
+    {
+        // The brush comes from a resource observable, so the text follows changes to it while shown.
+        block.Bind(TextBlock.ForegroundProperty, block.GetResourceObservable(brushKey));
+        block.Bind(TextBlock.TextProperty, new TemplateBinding(source));
+    }
+
+    /// <summary>Creates a hidden text block in the fixed error colour, which is not a theme resource.</summary>
+    private static TextBlock CreateHiddenErrorText(string name)
+    {
+        var block = new TextBlock { Name = name, FontSize = 12, Foreground = new ImmutableSolidColorBrush(0xFFC50F1Fu) };
+        // Hidden at Template priority, which a local value or a triggered style setter
+        // such as one under a pseudo-class selector outranks, so either can show the text
+        // without clearing this value.
+        block.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+        return block;
     }
 }
 
